pauseSkillControl on the skill manager accepts a pause flag but does nothing, so skill effects keep running when a battle asks them to pause. Make it work. Pausing should hold the script updates, particles and animations of every live effect the manager knows about: skills, ready particles and display-only link effects. Unpausing should let them carry on from where they stopped, at their former speeds, without starting anything that was already idle. Effects that appear during a pause should start held. Clearing all skills should also end the pause, so that the next battle does not begin frozen.

pauseSkillControl takes a bool and has an empty body. Anyone who calls it gets no error and no effect, which is worse than having no method at all, because the name promises something. The manager is the right owner for this work, since it creates the skill objects and already keeps lists of most of them.

The first question is what "every effect" means. Skill controls are in m_aSkillList and ready particles are in m_aReadyList, so those two are within reach. The gap is makeLinkViewSkill: it instantiates an object, puts it under m_Trans and forgets it. A pause that walked only the two existing lists would leave those display effects playing beside frozen skills, so they need to be remembered as well.

A tempting shortcut is to freeze everything below m_Trans and keep no extra list. That is unsafe here. MainFlow adds the manager to its own game object when no instance exists, so m_Trans can be the transform of an object that carries other things. Disabling every script from there down could stop the main flow itself. A separate list of view objects costs a few lines and touches only what the manager has made.

That list must not change who destroys what. Today the full remove_SkillList leaves view effects alone, and I keep it so: the new list serves the pause only. Because such an effect can vanish without telling the manager, the list would otherwise fill with dead references over a long session. I therefore drop the dead entries each time a new view effect is added.

Next is how to stop an effect. Setting Time.timeScale to zero would halt the whole game, which is far wider than a method about skills should reach. Deactivating the game objects would hide them, and it would also kill their running coroutines. So I stop the parts one by one: enabled scripts are disabled, playing particle systems are paused, and Animator and legacy Animation speeds are set to zero. The effect stays on screen in its current pose.

Resuming has to be exact, so I record only what the pause itself has changed. A script that is already disabled is skipped and stays disabled afterwards. A particle system that is not playing is skipped too, and I pause and play each system without its children, because a recursive play would wake idle child systems. On resume, a system is played only if it is still paused, so one that something stops in the meantime is left stopped.

Speeds need one extra rule: an animator or animation state whose speed is already zero is not recorded. This matters when a ready particle sits inside a skill object, which is probably possible. The skill is frozen first and its speed is stored. When the particle's own pass reaches the same animator, it finds zero and moves on. Without that rule, a second record could replace the real speed with zero and the animator would never move again.

Take a skill with an Animator at speed 1.5 and one script enabled. Under the present lines, pauseSkillControl(true) leaves the speed at 1.5 and the script enabled. Under the new lines the speed becomes 0 and the script is disabled, and pauseSkillControl(false) brings back 1.5 and enables the script. A second pauseSkillControl(true) in between returns at once, because the flag already matches, so nothing is recorded twice.

Now take a link skill made while the pause is on. At present makeLinkSkill initialises the control, adds it to the list and returns it running. In the new version it does the same and then freezes the object before returning it. InitSkill still runs first, so the caller receives an initialised control, and a Start that has not yet happened waits until the script is enabled again. runUnitSkill, makeLinkViewSkill and addReadyParticle follow the same rule. When no pause is on, callers get what they get now.

The full remove_SkillList raises a question of its own. If a battle is torn down while paused and the flag stays set, every effect created afterwards would start frozen until somebody thought to unpause. I therefore end the pause at the end of that method. It must be a real resume and not just a wiped record, because view effects survive the call and would otherwise hang frozen for good. Objects already passed to Destroy may run for the remainder of the frame, but that is equally true of unpaused objects today.

The single-control remove_SkillList needs no change. If a control leaves the list during a pause but its object lives on for a moment, the record still holds its parts and resume will free them. If the object is gone, resume meets a destroyed reference and skips it. I walk the lists backwards when pausing, because disabling a script can make a control take itself off the list, and a forward walk would then skip its neighbour.

Some limits are worth stating. Disabling a script stops its Update family but not its coroutines, Invoke timers or a delayed Destroy, and physics callbacks still arrive. An effect driven by a Rigidbody keeps drifting, and sound is left alone. Whether any skill control depends on those still has to be checked, along with whether any of them does real work in OnDisable or OnEnable, since pausing now triggers both. The trap areas that BattleManager instantiates for itself are not registered here and stay outside the pause.

Resume order matters slightly. Particles and animation speeds come back before the scripts, so that a script's OnEnable finds its effect already running. The records are emptied at the end, ready for the next pause. A legacy animation state is stored together with its Animation component, because the component can be tested for destruction safely before the state is touched.

A play mode test should pin down the round trip: one enabled script, one disabled script, one playing and one stopped particle system, and an animator at 1.5, all checked after pause and again after resume. Further cases should cover an effect created during a pause through each entry point, an object destroyed while paused, a repeated pause, and a full clear during a pause. That last case should show that a view effect resumes and that the next skill starts running.

@@ -3,7 +3,8 @@
  * Effect prefabs are fetched from EffectManager using a path built from SkillPathFormat. Spawned
  * objects are placed and parented according to the attack's spawn position type. Their controls
  * are kept in m_aSkillList, and ready particles are kept in m_aReadyList, so that remove_SkillList
- * can destroy everything at once. Round-start buff skills are sent to unit event handlers
+ * can destroy everything at once. pauseSkillControl freezes and resumes all of these effects,
+ * display-only ones included. Round-start buff skills are sent to unit event handlers
  * according to the skill's target condition.
  */
 using UnityEngine;
@@ -23,6 +24,27 @@
 	/// </summary>
 	private Vector3 tmpSkPos;
 	private List<ParticleControl> m_aReadyList = new List<ParticleControl>();
+	/// <summary>
+	/// Display-only effects from makeLinkViewSkill, kept only so that a pause can reach them.
+	/// </summary>
+	private List<GameObject> m_aViewList = new List<GameObject>();
+
+	/// <summary>
+	/// A legacy animation state stopped by a pause, with the speed it had before.
+	/// </summary>
+	private class PausedAnimation
+	{
+		public Animation m_Animation;
+		public AnimationState m_State;
+		public float m_fSpeed;
+	}
+
+	private bool m_bPause = false;
+	// What the current pause has stopped; emptied again when the pause ends.
+	private List<MonoBehaviour> m_aPauseScript = new List<MonoBehaviour>();
+	private List<ParticleSystem> m_aPauseParticle = new List<ParticleSystem>();
+	private Dictionary<Animator, float> m_aPauseAnimator = new Dictionary<Animator, float>();
+	private List<PausedAnimation> m_aPauseAnimation = new List<PausedAnimation>();
 
 	public string SkillPathFormat = "Effect/UnitSkill/{0}";
 	/// <summary>
@@ -78,7 +100,8 @@
 	
 	/// <summary>
 	/// Destroys every tracked skill object that still exists, clears the list, then empties the
-	/// ready particle list the same way.
+	/// ready particle list the same way. A running pause ends here, so that it cannot carry over
+	/// to effects spawned later.
 	/// </summary>
 	public void remove_SkillList()
 	{
@@ -95,11 +118,17 @@
 		m_aSkillList.Clear();
 		
 		remove_ReadyList();
+		
+		// A real resume, because view effects survive this call and must not stay frozen.
+		pauseSkillControl(false);
 	}	
 	
 	public void addReadyParticle(ParticleControl _pCont)
 	{
 		m_aReadyList.Add(_pCont);
+		
+		if (m_bPause)
+			pauseEffect(_pCont.gameObject);
 	}
 	
 	public void removeReadyParticle(ParticleControl _pCont)
@@ -116,8 +145,125 @@
 		m_aReadyList.Clear();
 	}
 	
+	/// <summary>
+	/// Freezes or resumes every skill, ready particle and view effect known to the manager.
+	/// Effects that arrive during a pause start frozen. Repeating the current state does nothing.
+	/// </summary>
 	public void pauseSkillControl(bool bPause)
 	{
+		if (m_bPause == bPause)
+			return;
+		
+		m_bPause = bPause;
+		
+		if (!bPause)
+		{
+			resumeEffects();
+			return;
+		}
+		
+		// Backwards, because a control that unregisters itself while its script is being disabled
+		// shortens the list.
+		for (int i = m_aSkillList.Count - 1; i >= 0; i--)
+		{
+			if (m_aSkillList[i] != null)
+				pauseEffect(m_aSkillList[i].gameObject);
+		}
+		
+		for (int i = m_aReadyList.Count - 1; i >= 0; i--)
+		{
+			if (m_aReadyList[i] != null)
+				pauseEffect(m_aReadyList[i].gameObject);
+		}
+		
+		for (int i = m_aViewList.Count - 1; i >= 0; i--)
+		{
+			if (m_aViewList[i] != null)
+				pauseEffect(m_aViewList[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the scripts, particles and animations of one effect. Only parts that are running are
+	/// recorded, so idle parts stay idle on resume and a nested effect is never recorded twice.
+	/// </summary>
+	void pauseEffect(GameObject _pObject)
+	{
+		foreach (MonoBehaviour pScript in _pObject.GetComponentsInChildren<MonoBehaviour>())
+		{
+			if (pScript != null && pScript.enabled)
+			{
+				pScript.enabled = false;
+				m_aPauseScript.Add(pScript);
+			}
+		}
+		
+		// Each system is handled without its children, which are in the array themselves.
+		foreach (ParticleSystem pParticle in _pObject.GetComponentsInChildren<ParticleSystem>())
+		{
+			if (pParticle.isPlaying)
+			{
+				pParticle.Pause(false);
+				m_aPauseParticle.Add(pParticle);
+			}
+		}
+		
+		foreach (Animator pAnimator in _pObject.GetComponentsInChildren<Animator>())
+		{
+			if (pAnimator.speed != 0f)
+			{
+				m_aPauseAnimator[pAnimator] = pAnimator.speed;
+				pAnimator.speed = 0f;
+			}
+		}
+		
+		foreach (Animation pAnimation in _pObject.GetComponentsInChildren<Animation>())
+		{
+			foreach (AnimationState pState in pAnimation)
+			{
+				if (pState.speed != 0f)
+				{
+					m_aPauseAnimation.Add(new PausedAnimation { m_Animation = pAnimation, m_State = pState, m_fSpeed = pState.speed });
+					pState.speed = 0f;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Restarts everything the pause has stopped, skipping whatever was destroyed meanwhile.
+	/// Scripts come last, so that they find their effect already running.
+	/// </summary>
+	void resumeEffects()
+	{
+		for (int i = 0; i < m_aPauseParticle.Count; i++)
+		{
+			if (m_aPauseParticle[i] != null && m_aPauseParticle[i].isPaused)
+				m_aPauseParticle[i].Play(false);
+		}
+		
+		foreach (KeyValuePair<Animator, float> pPair in m_aPauseAnimator)
+		{
+			if (pPair.Key != null)
+				pPair.Key.speed = pPair.Value;
+		}
+		
+		for (int i = 0; i < m_aPauseAnimation.Count; i++)
+		{
+			if (m_aPauseAnimation[i].m_Animation != null && m_aPauseAnimation[i].m_State != null)
+				m_aPauseAnimation[i].m_State.speed = m_aPauseAnimation[i].m_fSpeed;
+		}
+		
+		for (int i = 0; i < m_aPauseScript.Count; i++)
+		{
+			if (m_aPauseScript[i] != null)
+				m_aPauseScript[i].enabled = true;
+		}
+		
+		m_aPauseParticle.Clear();
+		m_aPauseAnimator.Clear();
+		m_aPauseAnimation.Clear();
+		m_aPauseScript.Clear();
 	}
 	
 	#region Skill
@@ -225,6 +371,9 @@
 				pCont.InitSkill(_pData);
 				m_aSkillList.Add (pCont);
 				
+				if (m_bPause)
+					pauseEffect(pSkillObject);
+				
 				return pCont.getSkillControl();
 			}	                      
 		}	
@@ -234,8 +383,8 @@
 	
 
 	/// <summary>
-	/// A display-only effect: no control is initialised or tracked, so remove_SkillList does not
-	/// destroy it.
+	/// A display-only effect: no control is initialised or registered, so remove_SkillList does
+	/// not destroy it. The object is remembered only so that a pause can freeze it.
 	/// </summary>
 	public void makeLinkViewSkill(string _sLinkSkillPath, Vector3 _pos, Quaternion _quat)
 	{
@@ -243,6 +392,17 @@
 		if (_pEffectObject != null)
 		{
 			GameObject pSkillObject = (GameObject)Instantiate(_pEffectObject, _pos, _quat);
+			
+			// View effects can vanish without telling the manager, so dead entries are dropped here.
+			for (int i = m_aViewList.Count - 1; i >= 0; i--)
+			{
+				if (m_aViewList[i] == null)
+					m_aViewList.RemoveAt(i);
+			}
+			
+			m_aViewList.Add(pSkillObject);
+			if (m_bPause)
+				pauseEffect(pSkillObject);
 			
 			pSkillObject.transform.parent = m_Trans;
 		}                      
@@ -250,7 +410,7 @@
 
 	/// <summary>
 	/// Like runUnitSkill but at a given position and rotation; returns the control itself, or null
-	/// when the effect is not found.
+	/// when the effect is not found. During a pause the effect is initialised but starts frozen.
 	/// </summary>
 	public BaseSkillControl makeLinkSkill(string _sLinkSkillPath, Vector3 _pos, UnitSkillCmdData _pData, Quaternion _quat)
 	{
@@ -264,6 +424,9 @@
 			BaseSkillControl pCont = pSkillObject.GetComponent<BaseSkillControl>();
 			pCont.InitSkill(_pData);
 			m_aSkillList.Add (pCont);
+			
+			if (m_bPause)
+				pauseEffect(pSkillObject);
 			
 			return pCont;
 		}
